The date and time cell editor can be emptied only through its check box, and it has no keys for copying or pasting a value, so keyboard users cannot quickly clear a cell or carry a date between cells. While a cell is being edited, Delete should empty it and Ctrl+C, Ctrl+X and Ctrl+V should copy, cut and paste its text, instead of those keys going to the grid. Pasting text that is no usable date must keep the current value and sound a beep, as must a failed copy. Copying an empty cell leaves the clipboard alone. The grid must learn of every clear and paste.

The editor uses the check box as its notion of an empty cell: unchecked means null. That is a sound model, but the only way it gives the user to reach the empty state is the box itself. Someone working from the keyboard has to move to the box part of the picker and toggle it. There is also no handling of a whole value as text, although the class already has a text form for it in CellValueFormated.

The key routing explains why simply pressing Delete does not help. WantsInputKey names the navigation keys and returns true for them, and its default branch returns !dataGridViewWantsInputKey. Delete, Ctrl+C, Ctrl+X and Ctrl+V all land in that default branch. If the grid asks for one of them, the answer is false and the grid takes the key. If the grid does not ask, the picker receives it, and a DateTimePicker has no clear or clipboard command of its own.

So two things are needed: the editor has to claim these four keys, and it has to act on them. I want both decisions to come from one mapping, because a key that is claimed but not acted on is dead, and a key that is acted on but not claimed works only when the grid happens not to want it. A small private enum and one static function from Keys to that enum give me this. WantsInputKey asks whether the result is anything but None, and the key handler runs whatever comes back.

The mapping must look at the full key data, not at the key code alone. The existing switch masks with Keys.KeyCode, which is right for arrows but would make a plain C look the same as Ctrl+C. In the default branch I therefore pass keyData unmasked. A plain C maps to None and still yields !dataGridViewWantsInputKey, as it does now. Shift+Delete and Ctrl+Delete also map to None, so only the bare Delete key clears.

Take Delete with dataGridViewWantsInputKey set to true. Under the present lines the default branch returns false and the key belongs to the grid. Under the new lines GetEditCommand returns Clear, the branch returns true, and the picker gets the key in OnKeyDown, where the cell is emptied. With Keys.Tab and the same flag the result is false before and after.

I considered overriding ProcessCmdKey instead, which sees keys earlier and would not need WantsInputKey. It would also take Ctrl+C away from any menu shortcut of the surrounding form, and it would go around the method that this class already uses to settle who owns a key. OnKeyDown respects that arrangement. If the application has a menu with the same shortcuts, the menu probably wins, and that should be checked by hand.

Clearing is done by assigning null to CellValue rather than by touching Checked directly. EditorDate and EditorTime derive from this class, and CellValue is virtual, so whatever they do with null is respected. If the picker is already unchecked the clear does nothing at all, so an already empty cell is not reported as changed.

Notification is the part that is easy to miss. The explicit ICellEditor.ValueChanged forwards to the base event, and DateTimePicker raises that event when Value changes, not when code sets Checked. A keyboard clear would then empty the picker on screen while the shell never heard of it, and the grid could keep the old date. I call OnValueChanged after the clear so the existing forwarding carries it.

Paste needs the same call. If the pasted date equals the date that an unchecked picker still holds, Value does not change and no event comes from the control, although the cell goes from empty to filled. Calling OnValueChanged at the end covers that case. When the date does differ, listeners get two notifications, and the second one arrives with the final state in place. A listener that marks the cell as changed should not mind hearing it twice.

For copying I use CellValueFormated, so the clipboard gets the very text that the grid gets. For a checked picker at 5 March 2024, 14:07:09, that text is 2024-03-05 14:07:09 under a culture that uses the colon as time separator. For an unchecked picker it is the empty string, which Clipboard.SetText rejects with an exception, so I return early and leave the clipboard as it was. Cut clears only when the copy has succeeded; otherwise a clipboard held by another program would cost the user the value.

Paste cannot hand the clipboard text straight to the CellValueFormated setter. That setter clears the value when the text fails to parse, which suits grid data but is hostile for a paste: with n/a on the clipboard the user would lose the date already in the cell. So I parse first, with the same DateTime.TryParse call and hence the same culture, and only then assign. With n/a the parse fails, a beep sounds, and the picker stays as it was.

The range needs a test as well. The text 0001-01-01 parses without trouble in an ordinary Gregorian culture, but it lies before the MinDate of a picker with default limits, and assigning it to Value throws ArgumentOutOfRangeException. Comparing against MinDate and MaxDate turns that into the same beep. The setter itself stays as it is for the grid; I only extend its comment to say that pasting checks beforehand. Text holding a time alone, such as 14:30, parses to that time today, which seems acceptable for this editor and right for a time editor.

Clipboard access can fail with an ExternalException when another program has it open. On copy I catch it, beep and report failure. On paste I let the text stay empty, which then fails the parse and takes the same rejecting path. Setting SuppressKeyPress once a command has run marks the key as handled and also stops the control character that Ctrl plus a letter would otherwise send to the picker.

Tests should pin the routing first: with the grid wanting the key, WantsInputKey is true for Delete and the three Ctrl combinations, and false for a plain C and for Shift+Delete. Then the behaviour: Delete on a filled editor gives a null CellValue and one ValueChanged, while on an empty one it raises none; a valid paste fills an empty editor; n/a and 0001-01-01 leave value and check box alone. One thing still has to be checked in the derived editors: if either parses text more strictly than DateTime.TryParse does, a paste could pass my test and still be refused by its own setter.

@@ -1,5 +1,7 @@
 using System;
 using System.Globalization;
+using System.Media;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 using GalroRo.Products.TabularTextEditor.Reporting.ReportSource;
@@ -8,10 +10,23 @@
 {
     /// <summary>
     /// Date and time cell editor; the check box stands for whether the cell has a value, so
-    /// unchecked means null.
+    /// unchecked means null. Delete empties the cell; Ctrl+C, Ctrl+X and Ctrl+V copy, cut and
+    /// paste its text.
     /// </summary>
     public class EditorDateTime : DateTimePicker, ICellEditor
     {
+		/// <summary>
+		/// What the editor does itself for a key, besides the picker's own handling.
+		/// </summary>
+		private enum EditCommand
+		{
+			None,
+			Clear,
+			Copy,
+			Cut,
+			Paste
+		}
+
         #region Constructors
         public EditorDateTime()
 		{
@@ -72,6 +87,7 @@
 			get
 			{
 				if (Checked)
+					// Copying puts this same text on the clipboard.
 					return Value.ToString("yyyy-MM-dd HH:mm:ss");
 				else
 					return string.Empty;
@@ -81,7 +97,8 @@
 				DateTime dtValue;
 				
 				// The text is parsed with the current culture; failing text clears the value
-				// rather than throwing. A good parse also sets Checked.
+				// rather than throwing. A good parse also sets Checked. Pasting tests its text
+				// beforehand, so that bad text does not cost the user the current value.
 				if (DateTime.TryParse(value, out dtValue))
 				{
 					Value = dtValue;
@@ -119,7 +136,7 @@
 
 		#region IDataGridViewEditingControl members
         /// <summary>
-        /// Process keys for navigation, passes others to object.
+        /// Process keys for navigation, clearing and the clipboard, passes others to object.
         /// </summary>
         /// <param name="keyData">Key to check.</param>
         /// <param name="dataGridViewWantsInputKey">Should key be disicarded.</param>
@@ -127,7 +144,8 @@
         public bool WantsInputKey(Keys keyData, bool dataGridViewWantsInputKey)
         {
             // Navigation keys stay with the picker so they move between date parts instead of
-            // leaving the cell; other keys go to the grid only when it asks for them.
+            // leaving the cell, and so do the clear and clipboard keys that OnKeyDown runs;
+            // other keys go to the grid only when it asks for them.
             switch (keyData & Keys.KeyCode)
             {
                 case Keys.Prior:    //page up key
@@ -145,13 +163,16 @@
             
                     default:
                         {
-                            return !dataGridViewWantsInputKey;
+                            // The modifiers count here: Ctrl+C is a command, C is not.
+                            return GetEditCommand(keyData) != EditCommand.None ||
+                                   !dataGridViewWantsInputKey;
                         }
                 }
         }
 
         /// <summary>
-        /// Pass the 'ValueChange' events to the shell.
+        /// Pass the 'ValueChange' events to the shell, including those for keyboard clears and
+        /// pastes.
         /// </summary>
         event EventHandler ICellEditor.ValueChanged
         {
@@ -160,6 +181,105 @@
         }
 		#endregion
 
+		#region Keyboard clearing and clipboard
+		/// <summary>
+		/// Find the command a key stands for, modifiers included.
+		/// </summary>
+		private static EditCommand GetEditCommand(Keys keyData)
+		{
+			switch (keyData)
+			{
+				case Keys.Delete:
+					return EditCommand.Clear;
+				case Keys.Control | Keys.C:
+					return EditCommand.Copy;
+				case Keys.Control | Keys.X:
+					return EditCommand.Cut;
+				case Keys.Control | Keys.V:
+					return EditCommand.Paste;
+				default:
+					return EditCommand.None;
+			}
+		}
+
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+
+			EditCommand command = GetEditCommand(e.KeyData);
+			if (e.Handled || command == EditCommand.None)
+				return;
+
+			if (command == EditCommand.Paste)
+				PasteText();
+			else if (command == EditCommand.Clear)
+				ClearCell();
+			else if (CopyText() && command == EditCommand.Cut)
+				ClearCell();
+
+			// Marks the key as handled and stops the control character of Ctrl+letter.
+			e.SuppressKeyPress = true;
+		}
+
+		private void ClearCell()
+		{
+			if (!Checked)
+				return;
+
+			CellValue = null;
+			// The picker raises no event when only the check box is set from code.
+			OnValueChanged(EventArgs.Empty);
+		}
+
+		/// <returns>True if the text is now on the clipboard.</returns>
+		private bool CopyText()
+		{
+			string text = CellValueFormated;
+
+			// The clipboard refuses empty text, so an empty cell leaves it alone.
+			if (string.IsNullOrEmpty(text))
+				return false;
+
+			try
+			{
+				Clipboard.SetText(text);
+				return true;
+			}
+			catch (ExternalException)
+			{
+				// Another program is holding the clipboard.
+				SystemSounds.Beep.Play();
+				return false;
+			}
+		}
+
+		private void PasteText()
+		{
+			string text = string.Empty;
+			DateTime dtValue;
+
+			try
+			{
+				text = Clipboard.GetText().Trim();
+			}
+			catch (ExternalException)
+			{
+				// Clipboard in use: the empty text is turned down below.
+			}
+
+			// The picker throws for dates outside its range, so those are refused as well.
+			if (!DateTime.TryParse(text, out dtValue) || dtValue < MinDate || dtValue > MaxDate)
+			{
+				SystemSounds.Beep.Play();
+				return;
+			}
+
+			CellValueFormated = text;
+			// Needed when the date equals the one an unchecked picker still holds.
+			OnValueChanged(EventArgs.Empty);
+		}
+		#endregion
+
 		#region Not in interface
 		int ICellEditor.Height
 		{
